Multi-hit explosions lose damage to rounding. Each hit of a target is its share of the skill's power, truncated toward zero on its own. Those losses add up: a 7-point hit split into two halves deals only 6, and a 10-point hit split 0.33/0.33/0.34 deals only 9. The kill and overkill prediction also uses the raw skill power rather than what the hits actually deliver. The hits on each target should add up to the skill's full scaled power, losing at most one point. The route-condition prediction should use that same total, so that it matches what happens on the field.

The explosion splits a skill into slices, one per entry in damageShowTime. When a slice's time passes, Update works out the change for every target as (int)(skillPower * damagePercent[i]). The cast truncates toward zero, and it does so for every slice separately. The comment in that block already admits the result: the slices can add up to less than the full power. With several slices, each one can lose almost a whole point, so a three-slice skill can come up nearly three points short. For low-power skills that is a large share of the hit.

Take a concrete case. Say skillPower is -7 and damagePercent is 0.5 and 0.5. Today each slice computes -3.5, truncates it to -3, and the target loses 6. With -10 and 0.33, 0.33, 0.34, the slices are -3.3, -3.3 and -3.4. Each truncates to -3, so the target loses 9 instead of 10. Healing has the same problem in the other direction, because positive values truncate down toward zero as well.

The fix I want is to truncate the running total instead of each slice. I need the cumulative sum of damagePercent up to each slice. A slice's change is then the truncated total through that slice minus the truncated total through the slice before it. Over all slices this telescopes: the hits on a target add up to exactly (int)(skillPower * sum of percents). The only loss is the single truncation at the end, under one point. With the same inputs, -7 over 0.5 and 0.5 gives totals of -3 and -7, so the slices are -3 and -4. The -10 case gives totals of -3, -6 and -10, so the slices are -3, -3 and -4.

There is another way to get the same totals. I could keep a per-target tally of what earlier slices delivered and subtract it. I am rejecting that because it depends on the slices firing in index order. Update fires a slice as soon as its own damageShowTime has passed. Nothing forces damageShowTime to be ascending, and several slices can fire in the same frame. With a stateful tally, a later index that fires first would take the whole remainder, and the earlier index would then come out with the opposite sign. The stateless difference between two truncated totals depends only on the slice index and the current skillPower, so the firing order does not matter.

The stateless form also keeps the stealth rule working unchanged. On the first slice, a passed stealth check sets that target's skillPower to 0. Every later slice then computes (int)(0 * a) - (int)(0 * b), which is 0, just as the existing comment says. I do not have to touch the stealth block. The immunity, shield, guardian, berserk and drain handling all keep working on the slice value exactly as before, because they only ever see hpchange.

The first slice does not change at all. Its cumulative percent is 0 plus damagePercent[0], which is exactly damagePercent[0] in float. The slice before it counts as 0, so slice 0 computes the same (int)(skillPower * damagePercent[0]) as today. A single-slice explosion therefore behaves identically. Only the second and later slices can differ, and each by at most one point.

I build the cumulative table once in Start, in float, after checkFlag is set up. I keep the float multiplication that the current line uses, so int times float still truncates the same way. Building the table up front also carries over the existing rule that damagePercent must be at least as long as damageShowTime. A shorter damagePercent now fails in Start rather than when a slice fires, but that table was never valid to begin with.

There is one honest caveat. Summing in float can land a hair under a round value. For example, a set of percents meant to total 1 could sum to 0.99999994, and the last truncation could then lose a point. That is still within the "at most one point" bound, and far better than losing up to a point per slice. I will not reach for decimal rounding of the percents, because that would change the first slice's result for percents written with many digits.

The prediction in AttackTarget has the matching gap. It uses the raw skillPower for OverKill and for the kill count, but what actually lands is skillPower times the sum of the percents. When the percents sum to 1, the two agree. When a skill uses 0.4 and 0.4, for example, the slices deliver 80% of the power. Take skillPower -100 on a target at 90 HP. Today that counts as a predicted kill, since -100 + 90 is below 0. The target actually takes -80 and survives with 10. I want the prediction to use the same total the slices deliver, computed as (int)(skillPower * total percent). The total is summed in the same float order as the last cumulative entry, so the two agree to the bit.

Call order matters for that. AttackTarget is called on the component from the skill path code, and it is probably called right after the explosion is added and configured. That means it may run before Start, so it cannot rely on the cumulative table and has to sum the percents itself. If the slice table has not been filled in yet when AttackTarget runs, I fall back to a factor of 1, which is today's behaviour. That keeps the prediction from throwing on a partly configured particle. I still have to check that the setup code really assigns damageShowTime and damagePercent before calling AttackTarget. If it does, the fallback never triggers.

An empty damageShowTime is an edge case worth naming. Nothing ever lands, and the total percent is 0, so the prediction no longer counts kills for a skill that deals no damage. That is the correct outcome. The existing OverKill condition and the rule that only a strictly negative result counts as a kill both stay in place; only the hpChange they read changes.

I leave the revive path alone. It passes the full skillPower to ReviveCharacter, not the slice, and that is a deliberate separate rule. OnDestroy does not change either.

Several comments need updating so they stay true. The class summary says each slice is "scaled by the matching damagePercent", and that now needs to say the truncation happens on the running total. The comment in Update that explains the truncation loss with the -100 × 0.33 example has to be replaced. AttackTarget's summary says the prediction uses the full skillPower, and that is no longer true.

A test should pin down several things. A skill of -7 with percents 0.5 and 0.5 should deliver -3 and then -4. A skill of -10 with 0.33, 0.33 and 0.34 should deliver -3, -3 and -4. A positive 7 with 0.5 and 0.5 should give 3 then 4. Slices fired out of index order should still deliver the same per-slice values. A stealth pass on slice 0 should leave every later slice at 0. Finally, a -100 skill split 0.4/0.4 against a target at 90 HP should not be counted as a kill.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a skill's power to every target in slices, one per damageShowTime entry, each scaled by
-/// the matching damagePercent. It ends the caster's action when removed.
+/// Applies a skill's power to every target in slices, one per damageShowTime entry. damagePercent
+/// gives each slice's share. Truncation happens on the running total of the shares rather than on
+/// each slice, so the slices of one target add up to (int)(skillPower * sum of damagePercent).
+/// It ends the caster's action when removed.
 /// </summary>
 public class ExplosionParticle : MonoBehaviour {
     public float particleDuration;
@@ -16,6 +18,9 @@
 
     private bool[] checkFlag;
     private float timeCounter;
+
+    // Running sum of damagePercent up to and including each slice. Built in Start.
+    private float[] cumulativePercent;
 
     // Use this for initialization
     void Start() {
@@ -29,6 +34,7 @@
         for (int i = 0; i < damageShowTime.Length; i++) {
             checkFlag[i] = false;
         }
+        cumulativePercent = BuildCumulativePercent();
 
     }
 
@@ -41,11 +47,12 @@
 
                     for (int targetNum = 0; targetNum < particleStruct.allTarget.Length; targetNum++) {
                         if (particleStruct.allTarget[targetNum].toTarget != null) {
-                            // A negative value is damage and a positive one is healing. For
-                            // example, skillPower -100 with percent 0.33 gives -33; the cast
-                            // truncates toward zero, so slices can add up to less than the full
-                            // power.
-                            int hpchange = (int)(particleStruct.allTarget[targetNum].skillPower * damagePercent[i]);
+                            // A negative value is damage and a positive one is healing. The slice
+                            // is the running total through this slice minus the running total
+                            // before it, each truncated toward zero. For skillPower -10 with
+                            // percents 0.33, 0.33 and 0.34 the slices are -3, -3 and -4, so the
+                            // target loses the full 10 rather than 9.
+                            int hpchange = SliceChange(targetNum, i);
 
                             if (particleStruct.allTarget[targetNum].toTarget.GetComponent<BaseStatus>().BuffStatus.DMGImmunityFlag && hpchange < 0) {
                                 hpchange = 0;
@@ -116,15 +123,18 @@
     }
 
     /// <summary>
-    /// Predicts kills from the full skillPower before any slice lands, to update stage route
-    /// conditions. Every target must have a BaseStatus.
+    /// Predicts kills before any slice lands, to update stage route conditions. The prediction
+    /// uses the total the slices will deliver, (int)(skillPower * sum of damagePercent), not the
+    /// raw skillPower. Every target must have a BaseStatus.
     /// </summary>
     public void AttackTarget(ParticleOperation.ParticleStruct _particleStruct) {
         particleStruct = _particleStruct;
 
+        float totalPercent = TotalPercent();
+
         int killCount = 0;
         for (int i = 0; i < particleStruct.allTarget.Length; i++) {
-            int hpChange = particleStruct.allTarget[i].skillPower;
+            int hpChange = (int)(particleStruct.allTarget[i].skillPower * totalPercent);
             int maxHp = particleStruct.allTarget[i].toTarget.GetComponent<BaseStatus>().Status.JobStatus.TotalHP;
             int nowHp = particleStruct.allTarget[i].toTarget.GetComponent<BaseStatus>().Status.JobStatus.HP_Now;
 
@@ -143,6 +153,49 @@
         if (killCount >= 2) {
             RouteConditionOperation.Instance.UpdateCondition(RouteConditionOperation.StageRouteConditionType.MultiKill, 1);
         }
+    }
+
+    /// <summary>
+    /// The change for one target in slice sliceIndex: the truncated running total through that
+    /// slice minus the truncated running total before it. It depends only on the index and the
+    /// current skillPower, so slices may fire in any order and still add up to the full total.
+    /// </summary>
+    private int SliceChange(int targetNum, int sliceIndex) {
+        int skillPower = particleStruct.allTarget[targetNum].skillPower;
+        int totalThrough = (int)(skillPower * cumulativePercent[sliceIndex]);
+        int totalBefore = 0;
+        if (sliceIndex > 0) {
+            totalBefore = (int)(skillPower * cumulativePercent[sliceIndex - 1]);
+        }
+        return totalThrough - totalBefore;
+    }
+
+    /// <summary>
+    /// Sums damagePercent slice by slice, one entry per damageShowTime entry.
+    /// </summary>
+    private float[] BuildCumulativePercent() {
+        float[] cumulative = new float[damageShowTime.Length];
+        float sum = 0f;
+        for (int i = 0; i < damageShowTime.Length; i++) {
+            sum += damagePercent[i];
+            cumulative[i] = sum;
+        }
+        return cumulative;
+    }
+
+    /// <summary>
+    /// The sum of every slice's share, in the same order as BuildCumulativePercent so the two
+    /// agree. Before the slice table is filled in, the full skillPower is assumed.
+    /// </summary>
+    private float TotalPercent() {
+        if (damageShowTime == null || damagePercent == null) {
+            return 1f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < damageShowTime.Length; i++) {
+            sum += damagePercent[i];
+        }
+        return sum;
     }
 
     /// <summary>
